A cosplay tile that is drawn more than once keeps parts of the card it showed before. Drawing an unowned card after an owned one leaves the old level digits up. The "new" marker is only ever switched on, never off. A failed id lookup leaves the previous card in place. An empty tile can also get the equipped or mutate frame if one of those ids happens to be 1000. The tile should show only the card it currently holds, and show nothing when it holds none. This matters because list and detail screens reuse these tiles.

The tile is built to be reused. Callers set a CosplayBase and call Draw, or hand an id to DrawCosplayId, and the same GameObject can be pointed at a different card later. Draw, though, is written as if every call starts from a freshly instantiated prefab. It turns things on, but in several places it never turns them off again. The result is that the look of a tile depends on what it showed before, not only on the card it holds now.

The clearest case is the level plate. Inside the owned branch, Draw hides Level10, fills the digit sprites, and shows Level1 and LevelBG. There is no branch for an unowned card, so LevelBG keeps whatever state it already had. Suppose a tile first draws an owned card at lv 12. LevelBG is shown, Level10 reads "score_num_1" and Level1 reads "score_num_2". If the tile then draws a card the user does not own, the atlas switches to Disable, but the "12" stays on screen under a card that has no level at all. The fix is an else branch that hides LevelBG and Level1. I also hide Level10 once before the ownership check instead of only inside the owned branch, so both paths start with the tens digit off. For owned cards this changes nothing, because the old code hid it there as well.

The "new" marker has the same flaw in a simpler form. The current code calls cosplayNew.SetActive(true) when new_flg is above zero and does nothing otherwise. A tile that once drew a new card keeps the marker for every card it draws after that. Setting the active state straight from the comparison, cosplayNew.SetActive(cosplayBase.new_flg > 0), makes the marker follow the card in both directions. I keep the existing threshold of greater than zero exactly as it is.

The other two cases come from the absence of a card. When cosplayBase is null, Draw returns at once and leaves everything as it was. DrawCosplayId returns early when the master list has no row for the id, and its comment openly says the tile keeps whatever it showed before. From the player's side this means a lookup for a missing id shows the previous card's image, name, rarity and level, which is wrong. What the tile really holds at that point is no card, so it should look empty.

I want one place that empties the tile, so I am adding a small private helper next to Draw. It hides CosplayImage and RareImage, blanks NameFirst and NameLast, hides LevelBG with both digit children, hides Background/New, and then calls SetBackground so the frame is refreshed as well. Draw calls this helper when cosplayBase is null instead of returning silently. DrawCosplayId, when it finds no row, clears the stored base with SetCosplayBase(null) and calls Draw(viewDetail), which takes that same path. That keeps the empty-tile logic in Draw, and DrawCosplayId does not need its own copy.

I considered making DrawCosplayId simply hide the children itself. That would leave SetCosplayBase(null) followed by Draw() still behaving as a no-op and keeping stale content, so the two entry points would disagree. Routing both through Draw's null check removes that mismatch. I also considered leaving cosplayBase untouched on a failed lookup and only hiding children. But then GetCosplayId and SetBackground would keep reporting and framing a card that is no longer visible. Clearing the base keeps the stored state and the visuals in step.

The frame needs one more guard. GetCosplayId returns 1000 when there is no card, and SetBackground compares that number against the equipped and mutate ids from user data. If either of those is 1000, an empty tile gets "costumebox_selected" or "costumebox2". With the new clearing path, SetBackground now runs on empty tiles more often, so this matters more than before. I put a null check on cosplayBase ahead of the existing comparisons that always picks "costumebox". The equipped check stays before the mutate check, so a card matching both ids still gets the selected frame.

I am deliberately not changing what GetCosplayId returns. It is public, other code may compare against 1000 as a sentinel, and nothing in this task needs a different value. Only SetBackground stops treating that sentinel as a real card id. The comment in GetCosplayId that says SetBackground still compares 1000 against the equipped and mutate ids becomes false, so I rewrite it. The field comment that says Draw does nothing while the base is null also becomes false, so I update it to describe the clearing and the plain frame.

Here is a worked example for the frame. Suppose EquipCardID is 1000, the tile holds no card, and SetBackground is called. Today cosplayId is 1000, it matches the equipped id, and the frame becomes "costumebox_selected". After the change the null check comes first and the frame is "costumebox". Now suppose a tile holds an owned card with id 1000 that is equipped. cosplayBase is not null, so the comparisons run as before and the frame is still "costumebox_selected".

Here is a worked example for reuse. A tile draws an owned card at lv 12 with new_flg 1, then DrawCosplayId is called for an unowned card with new_flg 0. Today the second draw leaves LevelBG showing "12" and the New marker on. After the change, LevelBG, Level1 and Level10 are hidden and the marker is off. If the second call instead passes an id that has no master row, today the first card stays fully drawn. After the change the image, rarity and level are hidden, the names are blank, and the frame is plain.

Some things the change does not touch. Callers that use the detail view set a base, call Draw(true), and later call SetBackground on its own. That keeps working, and an unowned card opened in detail still gets the Enable atlas. Its level plate is now hidden instead of possibly left over, which is the intended behaviour. The atlas choice, the name and rarity filling, the digit splitting for two-digit levels, and the sprite names are all unchanged. The empty-name labels use string.Empty, and no other logic depends on that value.

One edge case follows from the lookup order. The helper looks children up by the same paths Draw already relies on. A prefab that works with Draw today therefore also works with the clearing path, and no new child names are introduced. Calling SetBackground from inside the helper means a cleared tile's frame cannot stay on "costumebox_selected" from an earlier equipped card.

A test should take the tile from a detail object and check several cases. Drawing an owned card and then an unowned one should leave LevelBG inactive. Drawing a card with new_flg above zero and then one with zero should leave Background/New inactive. DrawCosplayId with an id that is not in the master list should leave CosplayImage and RareImage inactive and the Background sprite at "costumebox", even when EquipCardID is 1000. GetCosplayId should still return 1000 afterwards. Redrawing an owned lv 12 card followed by an owned lv 5 card should hide Level10 and set Level1 to "score_num_5".

@@ -13,8 +13,8 @@
 public class PreBtlCosplayBox : MonoBehaviour
 {
     /// <summary>
-    /// Set by SetCosplayBase or DrawCosplayId. While it is null, Draw does nothing and GetCosplayId
-    /// returns 1000.
+    /// Set by SetCosplayBase or DrawCosplayId. While it is null, Draw empties the tile, SetBackground
+    /// shows the plain frame and GetCosplayId returns 1000.
     /// </summary>
     private CosplayBase	cosplayBase;
 
@@ -33,8 +33,8 @@
 	/// <returns>The cosplay id.</returns>
 	public int GetCosplayId()
 	{
-		// With no card set, 1000 is returned, and SetBackground still compares that value against
-		// the equipped and mutate ids.
+		// With no card set, 1000 is returned. SetBackground does not compare that value against
+		// the equipped and mutate ids; an empty tile always gets the plain frame.
 		if( cosplayBase == null ) return 1000;
 		return cosplayBase.card_id;
 	}
@@ -46,7 +46,12 @@
 	/// <param name="viewDetail">If set to <c>true</c> view detail.</param>
 	public void Draw(bool viewDetail = false)
 	{
-		if( cosplayBase == null ) return;
+		if( cosplayBase == null )
+		{
+			// 空のタイル: 前に描画したカードの表示を残さない
+			ClearTile();
+			return;
+		}
 		
 		// Child objects are found by name under this tile on every call, so the prefab has to
 		// contain these exact paths, including LevelBG/Level1, LevelBG/Level10 and Background/New.
@@ -76,10 +81,8 @@
 		
 		
 		// 新規チェック
-		if( cosplayBase.new_flg > 0 )
-		{
-			cosplayNew.SetActive(true);
-		}
+		// The marker is set both ways, because a reused tile may still show it from an earlier card.
+		cosplayNew.SetActive(cosplayBase.new_flg > 0);
 		
 		nameFirstObj.text = cosplayBase.name1;
 		nameLastObj.text  = cosplayBase.name2;
@@ -89,10 +92,11 @@
 		rareImageObj.SetActive(true);
 		
 		// Level
+		// Level10 is hidden first on every draw so that neither a one-digit level nor an unowned
+		// card keeps the tens digit of an earlier card.
+		level10Obj.SetActive(false);
 		if( userCosplay != null )
 		{
-			level10Obj.SetActive(false);
-			
 			// Two-digit levels are split into one sprite per digit. For lv 12, Level10 gets
 			// "score_num_1" and Level1 gets "score_num_2". Levels below 10 use only Level1, with
 			// Level10 already hidden above.
@@ -109,6 +113,33 @@
 			level1Obj.SetActive(true);
 			levelObj.SetActive(true);
 		}
+		else
+		{
+			// 未所持のコスプレにはレベルを表示しない
+			level1Obj.SetActive(false);
+			levelObj.SetActive(false);
+		}
+		
+		// 背景
+		SetBackground();
+	}
+	
+	/// <summary>
+	/// Empties the tile so that nothing from a previously drawn card stays visible.
+	/// </summary>
+	private void ClearTile()
+	{
+		transform.FindChild("CosplayImage").gameObject.SetActive(false);
+		transform.FindChild("RareImage").gameObject.SetActive(false);
+		transform.FindChild("NameFirst").gameObject.GetComponent<UILabel>().text = string.Empty;
+		transform.FindChild("NameLast").gameObject.GetComponent<UILabel>().text  = string.Empty;
+		
+		GameObject levelObj = transform.FindChild("LevelBG").gameObject;
+		levelObj.transform.FindChild("Level1").gameObject.SetActive(false);
+		levelObj.transform.FindChild("Level10").gameObject.SetActive(false);
+		levelObj.SetActive(false);
+		
+		transform.FindChild("Background/New").gameObject.SetActive(false);
 		
 		// 背景
 		SetBackground();
@@ -121,9 +152,14 @@
 	public void DrawCosplayId(int cosplayId, bool viewDetail = false)
 	{
 		// Master rows are string dictionaries, so the id is compared as text. If no row matches,
-		// the method returns and the tile keeps whatever it showed before.
+		// the stored card is cleared and the tile is emptied instead of keeping the previous card.
 		Dictionary<string,string> dictionaryCosplay = GameData.masterData.GetList("cosplay_base").Find(d=>d["card_id"] == cosplayId.ToString());
-		if( dictionaryCosplay == null ) return;
+		if( dictionaryCosplay == null )
+		{
+			SetCosplayBase(null);
+			Draw(viewDetail);
+			return;
+		}
 		
 		SetCosplayBase((CosplayBase)dictionaryCosplay);
 		Draw(viewDetail);
@@ -137,9 +173,14 @@
 		int cosplayId = GetCosplayId();
 		UISprite background = transform.FindChild("Background").gameObject.GetComponent<UISprite>();
 		
-		// The equipped check runs first, so a card id that matches both the equipped and the
-		// mutate id gets the selected frame.
-		if( cosplayId == GameData.userData.Get<int>(Api.Key.EquipCardID) )
+		// An empty tile never counts as the equipped or mutate card, even though GetCosplayId
+		// reports 1000 for it. For real cards the equipped check runs first, so a card id that
+		// matches both the equipped and the mutate id gets the selected frame.
+		if( cosplayBase == null )
+		{
+			background.spriteName = "costumebox";			// コスプレなし
+		}
+		else if( cosplayId == GameData.userData.Get<int>(Api.Key.EquipCardID) )
 		{
 			background.spriteName = "costumebox_selected";	// 整備しているコスプレ
 		}
